Renumbering a group to an id that another group already holds is simply refused, so exchanging two group numbers takes a detour through a spare id. Let callers ask for the two groups to trade ids, with room channels following their groups. Without that request, a taken id is still refused.

ChangeGroupId looks up the group by its old id and returns false as soon as any group holds the new one. With groups 2 and 7, ChangeGroupId(2, 7, systemData) changes nothing. To exchange them today, a caller has to move 2 to a free id such as 9, then 7 to 2, then 9 to 7. That is three passes over every room channel and three EventGroupsUpdated notifications for what the user thinks of as one action.

I make the exchange an optional last argument that is off by default, so three-argument calls keep compiling and a taken id still gives false. Swapping unconditionally would turn a refusal that callers probably rely on into a silent renumbering of a second group. Wrapping the three-step detour in a helper would need a spare id and would still raise the event three times.

With the option on, both groups leave the collection before either id changes. The other group then takes the old id and goes back in through Add, followed by the requested group, so each lands in its sorted place and the ids never clash. The channels need care: moving 2 to 7 in one pass and 7 to 2 in a second would leave every channel on 2. One pass that decides per channel avoids that: a channel on 2 becomes 7, and one on 7 becomes 2. Channels that target the new id are only touched when a group really held it; otherwise they stay as they are now.

Passing the same id twice finds the same group on both sides and returns false today, and I keep that even with the option on. An unknown old id also still fails. A test should pin down the 2 and 7 exchange with a channel on each, the collection order afterwards, a single EventGroupsUpdated, the refusal without the option, and a plain move to a free id with the option on.

@@ -221,23 +221,36 @@
             return oldId;
         }
 
-        /// <summary>Gives the group a new id and points the room channels at it.</summary>
-        public bool ChangeGroupId(uint oldGroupId, uint newGroupId, SystemDataModel systemData)
+        /// <summary>
+        /// Gives the group a new id and points the room channels at it. With swapIfTaken, a group
+        /// that already has the new id gets the old one in exchange, and its channels follow it.
+        /// </summary>
+        public bool ChangeGroupId(uint oldGroupId, uint newGroupId, SystemDataModel systemData, bool swapIfTaken = false)
         {
             var group = GetGroup(oldGroupId);
-            // Fails, changing nothing, when the old id is unknown or the new one is already taken.
-            if (group == null || GetGroup(newGroupId) != null) return false;
+            var other = GetGroup(newGroupId);
+            // Fails, changing nothing, when the old id is unknown, when both ids are the same, or
+            // when the new one is already taken and no swap was asked for.
+            if (group == null || other == group || (other != null && !swapIfTaken)) return false;
 
             // The group is removed and added again so that it lands at its sorted place for the
             // new id; Add with false leaves a single event for the end.
             Collection.Remove(group);
+            if (other != null)
+            {
+                Collection.Remove(other);
+                other.Id = oldGroupId;
+                Add(other, false);
+            }
             group.Id = newGroupId;
             Add(group, false);
 
-            // Channels are matched by the old id, which the group itself no longer carries.
+            // Channels are matched by the ids from before the change. A swap is done in one pass,
+            // so that no channel is moved twice.
             foreach (var channel in systemData.Areas.Collection.SelectMany(a => a.RoomCollection).SelectMany(r => r.ChannelAssignmentCollection)
-                         .Where(c => c.TargetType == Constants.ChannelTargetTypeEnum.Group && c.TargetId == oldGroupId))
-                channel.TargetId = newGroupId;
+                         .Where(c => c.TargetType == Constants.ChannelTargetTypeEnum.Group
+                                     && (c.TargetId == oldGroupId || (other != null && c.TargetId == newGroupId))))
+                channel.TargetId = channel.TargetId == oldGroupId ? newGroupId : oldGroupId;
 
             RaisePropertyChanged(Constants.EventGroupsUpdated);
             return true;
